Answering a confirmation popup releases only the callback of the button that was pressed. The other one stays stored, so everything its caller captured remains in memory until the popup is next opened, which may be never. It can also still run if its button is triggered after the popup has been answered.

Once a popup is answered, by either button, it should hold on to neither callback, and only the chosen one should run for that opening. Callbacks that open the same popup again must keep working, and both ways of opening it must stay as they are for callers.

The cost here is memory, not processor time. Opening and answering a popup is cheap and happens at human speed, so there is no loop in it worth tuning. What does add up is what the popup keeps alive between uses. It stores two delegates, and a delegate keeps its target and everything it captured reachable for as long as it is referenced.

Today `OnConfirm` closes the popup, and if `_onConfirm` is set it copies it to a local, clears the field and calls the copy. `OnDecline` does the same with `_onDecline`. Each method looks after its own field only. After a confirm, `_onDecline` still points at whatever the caller passed, and after a decline `_onConfirm` does. If the pressed button has no callback, the null check skips the whole block and nothing is cleared at all.

Take an opening with callbacks A and B, then a press on confirm. Under the present lines `_onConfirm` becomes null, A runs, and `_onDecline` is still B. B and its captured objects live until another `Open` overwrites the field. If `OnDecline` is then triggered as well, B runs too, so one question gets two answers. With the new lines both fields are null before A runs, and a later `OnDecline` calls `Close` and has nothing left to run.

The confirm callback of a purchase is a good example of why this matters. `PurchasePopup` passes both of its callbacks through to the two-button `Open`, and such callbacks probably capture the item or the screen that asked. `UIManager` has a `confirmationPopup` field, so that instance is probably reused and long-lived, and whatever it retains is likely to outlast the screen that opened it.

I want the release to be a property of answering, not of each button. So both handlers hand their own callback to one private method, `Answer`, which clears the pair and then invokes the chosen delegate if it is not null. Adding one extra null assignment to each of the two existing blocks would be smaller, but it would have to sit outside the null check to cover a button without a callback, and the same rule would then be written out twice.

The order inside `Answer` matters. The existing comment explains that the field is cleared before the callback runs so that a callback which reopens the popup keeps its new callbacks. That has to hold for both fields now. If A calls `Open` with C and D, clearing first leaves C and D stored when A returns; clearing afterwards would wipe them and leave a visible popup whose buttons do nothing but close it. Clearing first also means that a callback that throws does not leave its counterpart behind. I keep `Close` ahead of everything, and the field is still read after `Close` returns, exactly as it is now.

Since the two fields now always change together, I put the assignment in a small `SetCallbacks` method and use it from both `Open` overloads as well as from `Answer`. The two-button form passes both arguments on, and the one-button form passes null for decline, which is what it stores today. The signatures, default texts and the showing of the decline button stay untouched, so a call such as `debugPopup.Open(null, title, msg, "X")` from `DebugManager` still compiles and stores the same values. The protected fields keep their names and types, because a subclass may read them.

There is one difference a caller could notice: the unchosen callback can no longer run after an answer. I regard that as the right meaning of a confirmation, but code that reopens the popup through the base class without supplying callbacks, and counts on the old decline callback still being there, would lose it. That is improbable, since the confirm callback is already gone after a confirm, but it still has to be checked. A popup that is closed directly, without either button handler, keeps its callbacks until the next `Open`, as it does now. I leave that case alone, because a close without an answer is a separate question for the base class.

The comment at the top says that each stored callback runs at most once. That remains true but is now too weak, so it should state that the first answer lets go of both. A short comment at the fields gives the reason, since the lifetime concern is easy to miss when reading only the handlers.

A test should open the popup with two callbacks, confirm, then call `OnDecline`, and expect one confirm call and no decline call, plus the mirrored case. A second should confirm with a null confirm callback and check that decline is released too. A third should reopen the popup from inside a callback and check that the new pair survives and runs. A weak reference to a captured object could pin down the release itself, though reading the fields through a test subclass is steadier than relying on the collector.

@@ -1,7 +1,8 @@
 /*
  * Generic popup with a title, a message and confirm and decline buttons. Open fills the texts and
- * stores the callbacks. OnConfirm and OnDecline close the popup and then run their stored callback
- * at most once.
+ * stores the callbacks. OnConfirm and OnDecline close the popup and then run their stored callback.
+ * The first answer lets go of both callbacks, so at most one of them runs for each opening and an
+ * answered popup keeps nothing of its caller in memory.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public Text titleText, descriptionText, okText, cancelText;
     public Button confirmButton, declineButton;
 
+    // Set as a pair through SetCallbacks. Both are null once the popup has been answered, because
+    // whatever they capture would otherwise stay in memory until the next Open.
     protected Action _onConfirm, _onDecline;
 
     protected override void Start()
@@ -28,8 +31,7 @@
         descriptionText.text = message;
         okText.text = confirm;
         cancelText.text = cancel;
-        _onConfirm = onConfirm;
-        _onDecline = onDecline;
+        SetCallbacks(onConfirm, onDecline);
         declineButton.gameObject.SetActive(true);
         base.Open();
     }
@@ -37,8 +39,7 @@
     /*Message with only one button*/
     public void Open(Action onConfirm, string title, string msg, string confirm = "OK")
     {
-        _onConfirm = onConfirm;
-        _onDecline = null;
+        SetCallbacks(onConfirm, null);
         titleText.text = title;
         descriptionText.text = msg;
         okText.text = confirm;
@@ -49,25 +50,34 @@
     public void OnConfirm()
     {
         Close();
-        if (_onConfirm != null)
-        {
-            // The callback is cleared before it runs, so a callback that reopens this popup with
-            // new callbacks keeps them.
-            Action cb = _onConfirm;
-            _onConfirm = null;
-            cb();
-        }
+        Answer(_onConfirm);
     }
 
     public void OnDecline()
     {
         Close();
-        if (_onDecline != null)
+        Answer(_onDecline);
+    }
+
+    /// <summary>
+    /// Releases both callbacks and then runs the chosen one, if there is one.
+    /// </summary>
+    private void Answer(Action chosen)
+    {
+        // The callbacks are cleared before the chosen one runs, so a callback that reopens this
+        // popup with new callbacks keeps them.
+        SetCallbacks(null, null);
+
+        if (chosen != null)
         {
-            Action cb = _onDecline;
-            _onDecline = null;
-            cb();
+            chosen();
         }
+    }
+
+    private void SetCallbacks(Action onConfirm, Action onDecline)
+    {
+        _onConfirm = onConfirm;
+        _onDecline = onDecline;
     }
 
     /// <summary>
